A cache entry object reads its values from the native entry when it is built and never again, although it keeps the native entry referenced until it is disposed. Code that holds one for a while, such as an open edit dialog, can only show old values. Let holders bring the values up to date on request. Without such a request nothing changes, and asking after disposal must fail with a clear managed exception.

The constructor stores the native pointer in `_iblPCEntry` and calls the getters on it in the same pass. The header comment says outright that later native changes do not show through the properties. So the object pays for a live reference for its whole life but offers no way to use it for a second look. The presenter wraps a native entry this way and hands it to `EditDeviceValue`, where an implementation may well keep it while a user is editing, which is when a stale size or element count starts to matter.

I want reading on request, not properties that go to the native side each time. Live properties would turn cheap field reads into native calls, could give a size and an element count from different moments, and would stop working after `Dispose`. A snapshot that the holder renews explicitly keeps today's behaviour for everyone who does not ask. The reading code already exists in the constructor body, so the natural shape is to let the constructor keep only the ownership step and move the reading into a private `ReadValues` that takes the pointer. A public `Refresh` then calls the same method, so the first read and later reads cannot drift apart. The pointer is still stored before any getter runs, as it is now.

The locals matter more once the method runs repeatedly. They start from zero, null and false on every call, so a getter that writes nothing yields the default and not the value from the previous read. I think that is right: a refreshed entry should look exactly like one newly built from the same native entry, and a silently retained old value would be hard to spot. The summary on `Refresh` should say that the values are replaced as a set of fresh reads.

Take an entry whose native size is 4 with one element when it is wrapped, and which natively becomes size 8 with two elements. Today `Size` and `NumberOfElements` give 4 and 1 for as long as the object lives. With the new method they still give 4 and 1 until `Refresh` is called, and 8 and 2 afterwards. After disposal the stored pointer should be null, so reading through it would be a null dereference in native call code. `Refresh` therefore checks the pointer first and throws `ObjectDisposedException`, before any value is touched, so the last values read stay available.

The header comment has to change too, since its claims about a single read and about later changes never showing stop being true. A test should use a fake native entry whose values change after construction, and pin that the properties hold the old values before `Refresh` and the new ones after it. It should also pin that `Refresh` on a disposed entry throws and leaves `Size` as it was. The existing test that compares the properties of a wrapped entry should need no change, because construction performs the same reads.

@@ -1,7 +1,8 @@
 /*
  * Captures one native parameter cache entry. The constructor reads its size, parameter id, element
- * count, item type, FF type, address and head-entry flag once, while the native entry reference is
- * held until Dispose. Later changes to the native entry do not show through these properties.
+ * count, item type, FF type, address and head-entry flag, and the native entry reference is held
+ * until Dispose. Later changes to the native entry show through these properties only after
+ * Refresh has read the values again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,31 @@
 		/// </summary>
 		internal unsafe TPCEntry(IBLPCEntry* iblPCEntry)
 		{
-			// The locals start at zero, null and false, so a getter that writes nothing leaves
-			// that default in place.
+			this._iblPCEntry = iblPCEntry;
+			this.ReadValues(iblPCEntry);
+		}
+
+		/// <summary>
+		/// Reads all values and the address from the native cache entry again and replaces the ones
+		/// held so far.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The native entry is already released.</exception>
+		public unsafe void Refresh()
+		{
+			if (this._iblPCEntry == null)
+			{
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			this.ReadValues(this._iblPCEntry);
+		}
+
+		/// <summary>
+		/// Copies the values and the address of the native cache entry into the fields.
+		/// </summary>
+		private unsafe void ReadValues(IBLPCEntry* iblPCEntry)
+		{
+			// The locals start at zero, null and false on every read, so a getter that writes
+			// nothing gives that default and not the value of an earlier read.
 			uint size = 0;
 			uint parameterId = 0;
 			uint numberOfElements = 0;
@@ -24,7 +48,6 @@
 			int ffType = 0;
 			IBLBase* address = null;
 			bool isHeadEntry = false;
-			this._iblPCEntry = iblPCEntry;
 			iblPCEntry->GetSize(&size);
 			iblPCEntry->GetParameterId(&parameterId);
 			iblPCEntry->GetNumberOfElements(&numberOfElements);
